When the opposite section is included in an eaves height change, the opposite crease does not reliably end up at the requested height. If the current crease already has that height, including the opposite side changes nothing. In the support height and projection modes, the opposite crease is moved by the current crease's difference, so a crease that started at another height misses the target. The entered height should apply to each included crease from wherever it stands, also when the opposite side is included afterwards. Merely opening the dialog for editing, with the height untouched, must not level an uneven pair.

ComputeData is documented as applying the height in the box to the current crease and, when OppoCrease is not null, to the opposite crease. The body does that in every mode only while the two creases stand at the same height. Everything sits inside one test that compares CurrCrease.EavesHeight with eavesHeight_.Value, and the difference passed on in two of the modes comes from the current crease as well. The opposite crease's own height is never read.

That gives two separate failures. The first is the outer test. Suppose the current crease is at 2.0, the box says 2.0 and the opposite crease is at 2.5. NearEqual holds, so the whole body is skipped and the opposite crease receives no call in any mode. This is an ordinary sequence: enter a height, leave the box so the current crease takes it, then tick the option for the opposite side. The checkbox handler calls UpdateAdjustDialog, which probably leads back to ComputeData, and the test there finds nothing to do.

The second failure is the shared difference. Take the current crease at 2.5, the opposite crease at 3.0 and 2.0 in the box, with eChangeSupportHeight selected. The present lines compute 0.5 and hand it to MoveInfPurlinSuppHeight on both creases. For the current crease that is the right distance. The opposite crease needs 1.0, so it presumably stops at 2.5. eChangeProjection does the same through CalcOverhangOnEaveMove. The remaining modes pass the absolute height to AdjustEave_Height, so they do not share this second problem, and one box value therefore means different things for the opposite side depending on the mode.

The sharpest case is an opposite crease that is already correct. With the current crease at 2.5, the opposite at 2.0 and 2.0 in the box, the two difference modes still send 0.5 to the opposite crease, which takes it away from the height the user asked for.

I want the distance measured per crease. A small private method takes one crease, returns if it is null or already at the box height, works out that crease's own difference and makes the call that belongs to the mode. ComputeData then uses it for the current crease and for the opposite one. In the 2.5 and 3.0 example the current crease still gets 0.5 and the opposite one gets 1.0. In the example with the opposite crease already at 2.0, it gets no call at all.

Simply dropping the outer test and letting each crease decide for itself is tempting, but it goes too far. If the option happens to be ticked when the dialog opens, the first refresh would level an opposite crease that the user never meant to touch, just because the pair is uneven. An asymmetric roof is legitimate, and looking at it in a dialog must not change it. So I keep the current crease's test as the normal trigger for the opposite side and add one explicit extra trigger.

That extra trigger is a flag that follows the checkbox when its handler runs. Ticking the option is a clear statement that the opposite crease should take the height shown, so from then on ComputeData may move it even when the current crease is already level. Unticking clears the flag. In InitializeComponent the handler is probably attached only after the control's resources are applied, so an initial state from there does not set the flag by itself. I set it before the handler's refresh, since that refresh is the one that has to see it.

The constructor that takes a target height deserves the same treatment. There the caller has asked for a height explicitly, so if the option is already ticked, the opposite crease should reach that height even when the current crease starts at it. I copy the checkbox state into the flag just after the box gets targetHeight and before UpdateAdjustDialog runs. If the option is unticked the flag stays false and nothing differs for that caller at that point.

Order matters inside ComputeData. Whether the height has changed must be decided before the current crease is adjusted, because afterwards the current crease should stand at the requested height and the comparison would say that nothing changed. I therefore keep the answer in a local first. The opposite crease is measured after the current one has been handled; if adjusting one side has any influence on the other, the distance used is then the one that really remains.

The tolerance of 0.0001 stays as it is, but it now has to serve both creases and the early comparison, so I give it a name and put the comparison in one place. A crease within that distance is left alone. For the opposite crease this is a slight difference in the absolute modes as well: today AdjustEave_Height is called on it whenever the current crease changes, even if it is already level, and now that call is skipped. It asks for a height the crease already has, so I expect no visible loss.

The sign convention must not move. The difference is the crease's height minus the height in the box, as today, so a crease that has to come down gets a positive value. For the current crease every mode receives exactly the argument it receives now. A missing current crease is also treated as before: the first comparison still reads its height directly, and I am not changing that here.

One thing still has to be checked outside this work. An opposite crease might have no inferior purlin, and today's lines already hand it to MoveInfPurlinSuppHeight without asking. Ticking the option can now lead to that call when the current crease is level, so it is worth confirming that the method tolerates such a crease. I do not want to guess at a rule for it in this dialog.

A few comments need to follow. The class summary says the same change can go to the opposite crease, which is precisely the idea being dropped; it is the same height that goes there. The handler's summary should mention that ticking brings the opposite side to the height in the box. The remark on adjustDrawMode_ lists ComputeData among the places that switch on the mode, and that decision moves into the per-crease method.

Tests should pin down an uneven pair in both difference modes, with 2.5 and 3.0 going to 2.0 and the two creases receiving 0.5 and 1.0. They should also cover ticking the option while the current crease already stands at 2.0 and the opposite at 2.5, in a difference mode and in an absolute one. Then comes the negative side: opening for editing with the option ticked and the height unchanged leaves the opposite crease alone, an opposite crease already at the target gets no call, and with the option unticked only the current crease moves. An even pair at 2.5 going to 2.0 should still give 0.5 on both sides.

@@ -18,7 +18,8 @@
 {
   /// <summary>
   /// Lets the user change the eaves height of one crease, chosen by creaseIndex_, in the current
-  /// section. The same change can also go to the crease with that index in the opposite section.
+  /// section. The same height can also go to the crease with that index in the opposite section,
+  /// which may start from a different eaves height than the current crease.
   /// The checked radio button sets adjustDrawMode_, which decides how ComputeData applies the new
   /// height and which reference point DrawAdjustPoint marks.
   /// </summary>
@@ -55,6 +56,10 @@
       // Set after InitializeComponent, which would otherwise leave the box at its designer value
       // of 1.0, and before UpdateAdjustDialog so that call sees the requested height.
       eavesHeight_.Value = targetHeight;
+
+      // The height is asked for explicitly, so an included opposite crease has to reach it even
+      // when the current crease already stands there.
+      levelOppoCrease_ = oppoModifCheckBox_.Checked;
       UpdateAdjustDialog();
     }
 
@@ -166,45 +171,21 @@
 
     /// <summary>
     /// Applies the height in the box to the current crease and, when OppoCrease is not null, to the
-    /// opposite crease. Nothing changes when the two heights are within 0.0001.
+    /// opposite crease. Each crease covers its own distance to that height. While the current
+    /// crease is already there, the opposite crease follows only if levelOppoCrease_ is set.
     /// </summary>
     protected override void ComputeData()
     {
-      if (!Util.NearEqual(CurrCrease.EavesHeight, eavesHeight_.Value, 0.0001))
-      {
-        // value is the current height minus the requested height. For example, current 2.5 and box
-        // 2.0 give 0.5. The two "Change..." modes pass this difference; the other modes pass the
-        // absolute height from the box instead.
-        double value = CurrCrease.EavesHeight - eavesHeight_.Value;
-
-        // Moves the inferior purlin supports of both creases by the difference.
-        if (adjustDrawMode_ == eEavesHeightAdjustPoint.eChangeSupportHeight)
-        {
-          if (CurrCrease != null)
-            CurrCrease.MoveInfPurlinSuppHeight(value);
-
-          if (OppoCrease != null)
-            OppoCrease.MoveInfPurlinSuppHeight(value);
-        }
-        else if (adjustDrawMode_ == eEavesHeightAdjustPoint.eChangeProjection)
-        {
-          // Recomputes the overhang of both creases from the difference instead of moving
-          // supports.
-          if (CurrCrease != null)
-            CurrCrease.CalcOverhangOnEaveMove(value);
-          if (OppoCrease != null)
-            OppoCrease.CalcOverhangOnEaveMove(value);
-        }
-        else
-        {
-          // Covers ridge, inferior purlin and about-wall: the crease gets the mode and the
-          // absolute height and works out its own geometry.
-          if (CurrCrease != null)
-            CurrCrease.AdjustEave_Height(adjustDrawMode_, eavesHeight_.Value);
-          if (OppoCrease != null)
-            OppoCrease.AdjustEave_Height(adjustDrawMode_, eavesHeight_.Value);
-        }
-      }
+      // Decided before the current crease is adjusted, because afterwards it should stand at the
+      // height in the box.
+      bool heightChanged = !IsAtBoxHeight(CurrCrease);
+
+      ApplyBoxHeight(CurrCrease);
+
+      // Without this test, opening the dialog on an uneven pair could level the opposite crease
+      // although nobody asked for a new height.
+      if (heightChanged || levelOppoCrease_)
+        ApplyBoxHeight(OppoCrease);
     }
 
 
@@ -354,6 +335,54 @@
     #endregion
 
 
+    #region Private methods
+
+    /// <summary>
+    /// true when the eaves height of the crease is within heightTolerance_ of the height in the box.
+    /// </summary>
+    private bool IsAtBoxHeight(Crease crease)
+    {
+      return Util.NearEqual(crease.EavesHeight, eavesHeight_.Value, heightTolerance_);
+    }
+
+
+    /// <summary>
+    /// Brings one crease to the height in the box, in the way adjustDrawMode_ asks for. Nothing
+    /// changes when the crease is null or already at that height.
+    /// </summary>
+    private void ApplyBoxHeight(Crease crease)
+    {
+      if (crease == null || IsAtBoxHeight(crease))
+        return;
+
+      // value is the height of this crease minus the requested height. For example, crease 2.5 and
+      // box 2.0 give 0.5, while an opposite crease at 3.0 gives 1.0. The two "Change..." modes pass
+      // this difference; the other modes pass the absolute height from the box instead.
+      double value = crease.EavesHeight - eavesHeight_.Value;
+
+      switch (adjustDrawMode_)
+      {
+        case eEavesHeightAdjustPoint.eChangeSupportHeight:
+          // Moves the inferior purlin support by the difference.
+          crease.MoveInfPurlinSuppHeight(value);
+          break;
+
+        case eEavesHeightAdjustPoint.eChangeProjection:
+          // Recomputes the overhang from the difference instead of moving the support.
+          crease.CalcOverhangOnEaveMove(value);
+          break;
+
+        default:
+          // Covers ridge, inferior purlin and about-wall: the crease gets the mode and the
+          // absolute height and works out its own geometry.
+          crease.AdjustEave_Height(adjustDrawMode_, eavesHeight_.Value);
+          break;
+      }
+    }
+
+    #endregion
+
+
     #region Properties
 
     /// <summary>
@@ -459,10 +488,13 @@
 
     /// <summary>
     /// Toggling the box changes whether OppoCrease returns a crease, so the dialog refreshes to add
-    /// or drop the opposite side.
+    /// or drop the opposite side. Checking it also brings the opposite crease to the height in the
+    /// box, even when the current crease is already there.
     /// </summary>
     private void OppoModifCheckBox_CheckedChanged(object sender, EventArgs e)
     {
+      // Set before the refresh, which has to see the new choice.
+      levelOppoCrease_ = oppoModifCheckBox_.Checked;
       UpdateAdjustDialog();
     }
 
@@ -511,6 +543,17 @@
     /// height. Only the Load handler reads it.
     /// </summary>
     private bool setControls_;
+    /// <summary>
+    /// true when the opposite crease has to reach the height in the box even though the current
+    /// crease is already there: after the user has checked oppoModifCheckBox_, or when the dialog
+    /// was opened with a requested height and the box was checked. It stays false when the dialog
+    /// is opened for editing, so that an uneven pair is not levelled just by looking at it.
+    /// </summary>
+    private bool levelOppoCrease_;
+    /// <summary>
+    /// Two eaves heights closer than this count as equal.
+    /// </summary>
+    private const double heightTolerance_ = 0.0001;
     private UltraGroupBox heightGroupBox_;
     private UltraGroupBox heightGroupTxtBox_;
     private RadioButton chSuppHeightRadioB_;
@@ -524,7 +567,7 @@
     private int creaseIndex_;
     private System.ComponentModel.Container components = null;
     /// <summary>
-    /// The adjustment mode chosen through the radio buttons. ComputeData, ShowControls and
+    /// The adjustment mode chosen through the radio buttons. ApplyBoxHeight, ShowControls and
     /// DrawAdjustPoint all switch on it.
     /// </summary>
     private eEavesHeightAdjustPoint adjustDrawMode_;
